Reading a whole select result through the reader is error-prone. A read answers false at the end, on a failure, and on an empty page, so a plain loop cannot tell a finished result from one that broke off, and an empty page with more pages behind it cuts the result short unnoticed.

I want the reader to be able to run through all remaining pages itself, let the caller stop early and continue later, and say plainly whether anything is left. It should also expose whether the end is reached and how many rows have arrived. Existing page-by-page reading must behave as it does today.

The reader's single reading operation, ReadAsync, packs three outcomes into one false. Its summary says so: false at the end, on a failed result, or on an empty page. The natural way to consume a reader is a while loop on that bool, and such a loop ends the same way in all three cases. After a failure the caller can still look at LastResult, but no member of the reader itself says whether the offset has reached -1; after a successful read the caller has to dig it out of LastResult.Data.NextOffset, because the input holding the offset is a private field.

The empty page is the worst of the three. The return value is simply m_Rows.RowCount > 0, while the offset has already been set from NextOffset two lines earlier. So the position and the answer can disagree: the reader may stand at a valid next offset and still answer false. Whether the server sends such pages often I don't know and would have to check, but the data it returns allows it, and the result would be missing rows with no error.

Take a reader starting at offset 0 whose first page has no rows and NextOffset 100, and whose second page has 40 rows and NextOffset -1. Today the first ReadAsync returns false, a while loop stops, and the caller has handled 0 rows out of 40. With ReadToEndAsync, the empty page is passed over without calling the callback, the next request goes out at offset 100, the callback gets the 40 rows, and the method returns true with RowsRead at 40.

The tempting small fix is to make ReadAsync itself skip empty pages or return true for them. I reject both. Callers get their reader from the selector's GetReader and may rely on true meaning that there are rows, and on one call meaning at most one request. Changing either would alter existing loops silently. A separate method on top of ReadAsync leaves that contract alone, and reusing ReadAsync keeps the request, the error handling and the offset movement in one place. The only touch to the old path is that the end check now goes through IsAtEnd, which is the same comparison with -1, plus one addition to the row total.

I hand over pages through a callback instead of collecting them into one big set. Paging exists so that a large result need not sit in memory at once, and merging SSRows objects would need knowledge of that type which this class has no use for today. The callback returns a task of bool, so it can do asynchronous work per page and say whether to go on. The optional count is passed to every ReadAsync call, so it has the same lasting effect on the input as a count given there.

The return value is IsAtEnd, not a success flag. That gives one clear meaning: true says no page is left. If the callback declines to continue on the very last page, the answer is still true, since every row has been delivered. On false, LastResult tells whether a failure is the reason, and the caller already knows whether it asked to stop. I don't throw on a failed result inside the new method. The existing ThrowIfNotOK fits right after it, and if the client facade is set up to throw, ReadAsync probably does that on its own.

Resuming falls out of the order of assignments. Offset, rows and total change only after the IsOK check. Say the first page brings 100 rows with NextOffset 100 and the second request fails: the method returns false, RowsRead is 100, IsAtEnd is false, and another call asks for offset 100 again. After an early stop the offset is already past the delivered page, so the next call continues with the following one. The same holds if the callback throws: that page counts as read and is still in Rows, but it is not delivered again.

One new danger comes with looping inside the class. If a successful page reports the very offset it was requested with, the loop would send the same request forever. I compare the offset before and after each read and leave the loop when it has not moved. The answer is then false with an OK last result, which is honest, because the end was not reached.

Tests should pin down the empty middle page, the failed second page followed by a resuming call, an early stop in the middle and on the last page, and the offset that stands still, which must cost exactly one request. A reader already at -1 should return true without any request or callback. It is also worth a case that plain ReadAsync still returns false on an empty page, with IsAtEnd false when more follows.

@@ -1,8 +1,9 @@
 /*
  * Reads a select result page by page. Each ReadAsync sends the current SelectInput through the
  * supplied delegate, keeps the result, moves Offset to the server's NextOffset and exposes that
- * page's rows. An Offset of -1 marks the end, so no further request is made. ThrowIfNotOK reports
- * on the last result, so it is meant to follow a ReadAsync.
+ * page's rows. An Offset of -1 marks the end, so no further request is made. ReadToEndAsync runs
+ * through all remaining pages on top of ReadAsync and hands each page's rows to a callback.
+ * ThrowIfNotOK reports on the last result, so it is meant to follow a read.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
         private StructuredStorageMethodClientResult<SelectOutput> m_LastClientResult;
         private IStructuredStorageClientFacadeInternal m_ClientFacade;
         private SSRows m_Rows;
+        private long m_RowsRead;
 
         public SSRows Rows
         {
@@ -26,6 +28,16 @@
         }
 
         public StructuredStorageMethodClientResult<SelectOutput> LastResult => m_LastClientResult;
+
+        /// <summary>
+        /// True when the server has reported that no page is left. Stays false after a failed read.
+        /// </summary>
+        public bool IsAtEnd => m_Input.Offset == -1;
+
+        /// <summary>
+        /// Number of rows received by this reader so far, over all pages.
+        /// </summary>
+        public long RowsRead => m_RowsRead;
 
         public SSReader(IStructuredStorageClientFacadeInternal clientFacade, SelectInput initialInput, Func<SelectInput, Task<StructuredStorageMethodClientResult<SelectOutput>>> readAsync)
         {
@@ -38,10 +50,11 @@
         /// A given count is written into the shared input and so stays in force for later pages.
         /// Returns false at the end, on a failed result, or on an empty page. Example: a page with
         /// rows and NextOffset -1 returns true, and the next call returns false without a request.
+        /// An empty page may still be followed by others; IsAtEnd tells whether it is.
         /// </summary>
         public async Task<bool> ReadAsync(int? count = null)
         {
-            if (m_Input.Offset == -1)
+            if (IsAtEnd)
                 return false;
 
             if (count != null)
@@ -55,11 +68,40 @@
             if (!result.IsOK)
                 return false;
 
-            // Rows and offset change only on success, so a failed read keeps the previous page's
-            // rows.
+            // Rows, offset and row total change only on success, so a failed read keeps the
+            // previous page's rows.
             m_Input.Offset = result.Data.NextOffset;
             m_Rows = result.Data.Rows;
+            m_RowsRead += m_Rows.RowCount;
             return m_Rows.RowCount > 0;
+        }
+
+        /// <summary>
+        /// Reads all remaining pages and hands the rows of each non-empty one to processPage, which
+        /// returns false to stop early. Empty pages are passed over. A given count stays in force
+        /// as in ReadAsync.
+        /// Returns true when no page is left. Returns false when pages remain because of a failed
+        /// result (see LastResult), an early stop, or an offset that did not move. Another call
+        /// then continues: with the failed page again, or with the page after the early stop.
+        /// </summary>
+        public async Task<bool> ReadToEndAsync(Func<SSRows, Task<bool>> processPage, int? count = null)
+        {
+            while (!IsAtEnd)
+            {
+                var offsetBefore = m_Input.Offset;
+                var hasRows = await ReadAsync(count);
+                if (!m_LastClientResult.IsOK)
+                    break;
+
+                if (hasRows && !await processPage(m_Rows))
+                    break;
+
+                // The same offset again would repeat the same request forever.
+                if (m_Input.Offset == offsetBefore)
+                    break;
+            }
+
+            return IsAtEnd;
         }
 
         public void ThrowIfNotOK(string contextMessage = null)
